The slip serial numbers offered for the date range are sorted as plain text, so slip 10 is listed before slip 9 and slip 100 before slip 2. Anyone picking a range of slips from that list has to hunt for the right entry. Callers should be able to ask for the slips in number order, with digits inside a serial read as numbers, and with leading zeros, surrounding padding and letter case making no difference to the order. The serial text itself must come back as it does now, and callers that do not ask must keep today's order.

The slip list is put in order by a single line at the end of FillSlipDetails, which calls OrderBy on CSERIALNO with no comparer. CSERIALNO is a string, so this is the default string comparison, working character by character. The comment above the method already admits the result: "10" sorts before "9", and padding kept by the untrimmed read takes part as well. For a list of serial numbers that is rarely the order a person expects.

Take the serials "9", "10", "100", "A2" and "A10". Under the present line they come out as "10", "100", "9", "A10", "A2", because "1" is compared with "9" before the length of the number matters. In number order they should be "9", "10", "100", "A2", "A10". A zero-padded mix shows the same thing: "5", "007" and "10" come out today as "007", "10", "5", and should come out as "5", "007", "10".

The simplest idea would be to parse CSERIALNO to an integer and sort on that. I don't want that, because the column is a string and nothing here promises that it holds only digits. A serial with a letter prefix would either throw or collapse onto some fallback value, and a very long serial could overflow. Left-padding every value to a common width is the other cheap trick, but it goes wrong as soon as a prefix differs in length. Comparing runs of digits as numbers and everything else as characters handles all of these in one rule.

So I write a small private comparer, SlipSerialComparer. It trims both values, then walks them side by side. When both stand at a digit it reads the whole digit run from each, drops leading zeros, and compares first by length and then ordinally. That is a numeric comparison without ever converting to a number, so the length of a serial is no limit. At any other position it compares single characters after ToUpperInvariant, and when one value runs out, the one with text left over goes last.

The comparer has to be a consistent ordering or the sort is meaningless. The delicate spot is a digit meeting a non-digit, where only the single characters are compared. That is safe because I accept only '0' to '9' as digits, and these are contiguous, so a non-digit is either below all of them or above all of them. Using char.IsDigit would let in digits from other scripts, whose ordinal comparison against '0' to '9' would not follow their numeric value, so I keep to the plain range.

Some serials become equal under this rule, for instance "7" and "007", or "a1" and "A1". Enumerable.OrderBy is stable, so such pairs simply keep the order the table gave them. An all-zero run trims to an empty string, which has length zero and therefore sorts before any other number, as zero should. A null serial is treated as empty text, so it lands at the front, where the default comparison also puts it.

I make this a choice and don't switch the order for everyone. GetListforSerialnoAndExchAndSettlementAndCmId is a public entry point, and a client form may probably rely on the text order, for example if it works out a from and to range by position or if the query compares serials as text. That still has to be checked per form. A trailing optional parameter, false by default, on both that method and the public static FillSlipDetails lets existing source calls compile as they are and take the same OrderBy line as today. Assemblies built against the old signatures need a rebuild, which is normal for this kind of project but worth remembering when deploying.

The returned values must not be touched. The comparer trims only its own local copies, so the CSERIALNO that travels to the client keeps its padding, and any later lookup by that text should go on working. The second serial, CSERIALNO2, plays no part in the order now and will not do so afterwards either. The exchange and settlement list that the same service call can return has its own fill method, and I have no reason to alter it.

The comments need to move with the behaviour. The one on FillSlipDetails states flatly that the sort is by string, which will be true only of the default, so it has to describe both orders. The summary on the service method should mention the choice too, since that is where a caller looks first.

A test can go straight at FillSlipDetails with a small DataTable holding the serial, reference and status columns. It should pin the default result for "9", "10", "100" as "10", "100", "9", and the number order for the same rows as "9", "10", "100". I would add the prefixed pair "A2" and "A10", a value with leading blanks to show that its text survives untrimmed, a pair such as "007" and "7" in both table orders to fix the tie behaviour, and a digit run too long for any integer type.

@@ -89,9 +89,10 @@
         /// Reads a DataSet for the date range: table 0 holds the slip serial numbers and table 1
         /// the exchange, settlement type and CM ID pairs. The slip list is added first when table 0
         /// is present. The exchange list is added second only for POA and NPOA file types, so for
-        /// counter file types the container holds at most one list.
-        /// </summary>
-        public BelmeRa.Model.ServiceResponse GetListforSerialnoAndExchAndSettlementAndCmId(int vFirmnumber, int vFiletype, DateTime vFromdate, DateTime vTodate, string vFormOption)
+        /// counter file types the container holds at most one list. The slips come in text order
+        /// unless vNumericSerialOrder asks for number order ("9" before "10").
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetListforSerialnoAndExchAndSettlementAndCmId(int vFirmnumber, int vFiletype, DateTime vFromdate, DateTime vTodate, string vFormOption, bool vNumericSerialOrder = false)
         {
             ListContainer mListContainer = new ListContainer();
             DataSet mDataTable = new DataSet();
@@ -101,7 +102,7 @@
             mDataTable = mReportPoaNormalInstListDAL.GetListforSerialnoAndExchAndSettlementAndCmId(vFirmnumber, vFiletype, vFromdate, vTodate, vFormOption);
             if (mDataTable.Tables[0] != null)
             {
-                mReportPOANormalSlipDetailSC = FillSlipDetails(mDataTable.Tables[0]);
+                mReportPOANormalSlipDetailSC = FillSlipDetails(mDataTable.Tables[0], vNumericSerialOrder);
                 mListContainer.Add(mReportPOANormalSlipDetailSC);
             }
 
@@ -246,11 +247,12 @@
         #endregion FillReportDateSC
         #region  FillSlipDetails
         /// <summary>
-        /// Keeps CSERIALNO and CSERIAL untrimmed, then sorts by CSERIALNO as strings. This means
-        /// "10" sorts before "9", and any padding kept by the untrimmed read takes part in the
-        /// comparison.
-        /// </summary>
-        public static List<ReportPOANormalSlipDetailSC> FillSlipDetails(DataTable vDataTable)
+        /// Keeps CSERIALNO and CSERIAL untrimmed, then sorts by CSERIALNO. By default the sort is
+        /// by string, so "10" sorts before "9", and any padding kept by the untrimmed read takes
+        /// part in the comparison. With vNumericSerialOrder the sort goes through
+        /// SlipSerialComparer, so "9" sorts before "10" and padding is ignored.
+        /// </summary>
+        public static List<ReportPOANormalSlipDetailSC> FillSlipDetails(DataTable vDataTable, bool vNumericSerialOrder = false)
         {
             List<ReportPOANormalSlipDetailSC> mReportPOANormalSlipDetailSC = new List<ReportPOANormalSlipDetailSC>();
             mReportPOANormalSlipDetailSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new ReportPOANormalSlipDetailSC
@@ -260,6 +262,8 @@
                 CINSTRUCTIONREFERENCENO = BLLConverter.GetString(dr, "CINSTRUCTIONREFERENCENO"),
                 CSTATUSFLAG = BLLConverter.GetString(dr, "CSTATUSFLAG")
             }).ToList();
+            if (vNumericSerialOrder)
+                return mReportPOANormalSlipDetailSC.OrderBy(x => x.CSERIALNO, new SlipSerialComparer()).ToList();
             return mReportPOANormalSlipDetailSC.OrderBy(x => x.CSERIALNO).ToList();
         }
 
@@ -371,6 +375,53 @@
         }
         #endregion FillSuccessResponseList
 
+        #region SlipSerialComparer
+        /// <summary>
+        /// Orders slip serials with each run of digits read as a number, so "A2" sorts before
+        /// "A10". Surrounding blanks, leading zeros and letter case do not count.
+        /// </summary>
+        private sealed class SlipSerialComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string mLeft = (x ?? string.Empty).Trim();
+                string mRight = (y ?? string.Empty).Trim();
+                int mLeftPos = 0;
+                int mRightPos = 0;
+                while (mLeftPos < mLeft.Length && mRightPos < mRight.Length)
+                {
+                    int mResult;
+                    if (IsDigit(mLeft[mLeftPos]) && IsDigit(mRight[mRightPos]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string mLeftRun = ReadDigits(mLeft, ref mLeftPos);
+                        string mRightRun = ReadDigits(mRight, ref mRightPos);
+                        mResult = mLeftRun.Length.CompareTo(mRightRun.Length);
+                        if (mResult == 0) mResult = string.CompareOrdinal(mLeftRun, mRightRun);
+                    }
+                    else
+                    {
+                        mResult = char.ToUpperInvariant(mLeft[mLeftPos++]).CompareTo(char.ToUpperInvariant(mRight[mRightPos++]));
+                    }
+                    if (mResult != 0) return mResult;
+                }
+                return (mLeft.Length - mLeftPos).CompareTo(mRight.Length - mRightPos);
+            }
+
+            private static bool IsDigit(char vChar)
+            {
+                return vChar >= '0' && vChar <= '9';
+            }
+
+            private static string ReadDigits(string vText, ref int vPos)
+            {
+                int mStart = vPos;
+                while (vPos < vText.Length && IsDigit(vText[vPos])) vPos++;
+                return vText.Substring(mStart, vPos - mStart).TrimStart('0');
+            }
+        }
+        #endregion SlipSerialComparer
+
         #endregion
     }
 }
